The top bar control is harder to follow than its small job deserves. The names of its two visibility properties are typed out again as text where changes are handled, the shared navigation mutex is looked up separately for waiting and for releasing, and the back button's handler mixes its own decision with the details of resetting the status bar and rebuilding the home shell. Please tidy this so that each fact is stated once and each handler reads as a short sequence of steps. Visibility, margins, tap blocking, locking and back navigation must all behave exactly as they do now.

The control does three small things: it shows or hides two buttons, it opens search under a shared mutex, and it handles back. None of that is complicated, yet the code makes a reader check several details that should be obvious. I want to remove those checks without altering what any tap or bound value does.

The first repetition is in the property names. ShowSearchProperty and ShowBackButtonProperty are created with the literals "ShowSearch" and "ShowBackButton", and the switch on propertyName spells the same two literals again in its case labels. A comment there has to explain that the names match. If one spelling drifts, the compiler says nothing, and the matching button silently stops following its property.

Using nameof in both places ties the strings to the actual properties. The result is a compile-time constant, so it is still legal in a case label, and it yields the same text as before. With ShowSearch set to false, the present lines match the label "ShowSearch" and set searchImageButton.IsVisible to false; the new lines compare against the same "ShowSearch" and make the same assignment.

I considered giving each bindable property a propertyChanged callback and dropping the switch. That would move the visibility update to a different moment relative to the change notification, which is a subtle ordering difference for anyone listening. It is not worth that for two buttons, so the switch stays and only its labels change. The declaring type passed to both Create calls is ListViewHeaderUserControl, which looks odd for this control, but I leave it because correcting it is a separate question from removing repetition.

The margin assignment has a smaller piece of noise. It passes DefaultPageMargin.Top + 0 as the top value, and adding zero does nothing but make a reader wonder whether it once meant something. With a default top of 20, the present expression gives 20 + 0, which is 20, and the plain property gives 20 as well. The other three sides stay zero, so the comment above the assignment remains correct.

In the search handler, NavigationStackHelper.GetNavigationMutex() is called once to wait and again in the finally block to release. The code is only right if both calls hand back the same object, which they probably do, since this is a shared mutex. Holding it in one local makes that plain: whatever is waited on is what gets released.

Where that local is assigned matters, because the finally block needs it in scope. I put the flag assignment and the lookup just before the try. If the lookup itself failed today, the first exception would be caught, and the second lookup in the finally block would presumably fail the same way and escape with _navigating still true. In the new arrangement the lookup fails once, outside the try, also after the flag is set, so the outcome is the same. Nothing between setting the flag and entering the try awaits, so no tap can slip in there either.

The wait itself stays inside the try. It is tempting to move it out so that a failed wait never leads to a release, but today the finally block releases in that case too, and the existing comment says so. Changing that would be a change to locking behaviour, which this task rules out. The release also still comes before _navigating returns to false, so the order in which the two guards open is unchanged.

The flag's declaration sits between the two click handlers, although both of them read it. Someone reading the search handler meets _navigating several times before finding out what it is. I move it up beside the BackPressed event, with a comment saying that all top bars share it, and drop the explicit false because that is already the default for a static bool. It must stay static: making it an instance field would let a tap on another top bar through while a search is opening.

The back handler is where most of the reading effort goes. Its real decision is simple: either App.GoBack returns a page and OnBackPressed receives it, or it returns null and the app goes home. The second half of that decision is buried under a theme colour lookup, a service lookup, two status bar calls, a replacement of the main page and a pop. Pulling these into ResetStatusBar and ShowHomePage leaves the else branch as two named steps in the order they happen today. I also rename the local x to page, which is what it holds.

Take the case where GoBack returns null. At present the handler fetches the theme colour, gets the status bar service, calls SetStatusBarToFitWindowSize(false), sets the app bar colour, assigns a new HomeShellPage as the main page and starts PopToRootAsync on it. With the helpers, the same calls run in the same sequence with the same arguments. When GoBack returns a page instead, neither helper runs and that page goes to OnBackPressed, just as now.

Inside ShowHomePage I keep the new shell in a local, so that the pop plainly targets the page just installed rather than reading Application.Current.MainPage back. The local is typed as Page, which is the type that MainPage exposes, so the Navigation member is resolved exactly as before. The pop remains unawaited. Awaiting it would make the handler wait and would surface its failures somewhere new, so the comment about that moves along with the call, reworded for its new home.

Both helpers are private and static because they touch only application-wide state, and neither needs this instance. I do not put them in a shared class: I know of no second user, and a wider home would have to be justified by one. The public properties, the event and the handler names, which the markup probably refers to, all keep their names and signatures, so nothing outside the control has to change.

A test, if the project has a way to host Xamarin.Forms controls, should pin down the behaviour and not the helpers. Setting each visibility property to true and false should be reflected on its own button and leave the other alone. A failed push should still release the mutex once and clear the flag, so that a later tap works. The back case with no page should check that the status bar is reset before the main page is replaced, and that BackPressed is not raised.

@@ -17,11 +17,14 @@
     public partial class TopBarUserControl : ContentView
     {
         public static readonly BindableProperty ShowSearchProperty =
-            BindableProperty.Create("ShowSearch", typeof(bool), typeof(ListViewHeaderUserControl), true);
+            BindableProperty.Create(nameof(ShowSearch), typeof(bool), typeof(ListViewHeaderUserControl), true);
 
         public static readonly BindableProperty ShowBackButtonProperty =
-            BindableProperty.Create("ShowBackButton", typeof(bool), typeof(ListViewHeaderUserControl), false);
+            BindableProperty.Create(nameof(ShowBackButton), typeof(bool), typeof(ListViewHeaderUserControl), false);
 
+        // Navigating flag to prevent fast clicking. It is shared by all top bars, so a tap on any
+        // of them is ignored while a search push runs.
+        private static bool _navigating;
 
         public event Action<Page> BackPressed;
 
@@ -30,8 +33,8 @@
             InitializeComponent();
             // The search grid's top margin equals the brand's default page top margin, and its
             // other sides are zero.
-            contentGrid_search.Margin = new Thickness(0, Styles.NewsAtNoon.BrandStyleResources.DefaultPageMargin.Top + 0,
-                0, 0);
+            contentGrid_search.Margin =
+                new Thickness(0, Styles.NewsAtNoon.BrandStyleResources.DefaultPageMargin.Top, 0, 0);
         }
 
         public bool ShowSearch
@@ -50,12 +53,12 @@
         {
             switch (propertyName)
             {
-                // These names match the ones the bindable properties were created with, so a bound
-                // value change updates the visibility of the matching button.
-                case "ShowBackButton":
+                // The bindable properties are created with these same names, so a bound value
+                // change updates the visibility of the matching button.
+                case nameof(ShowBackButton):
                     backButton.IsVisible = ShowBackButton;
                     break;
-                case "ShowSearch":
+                case nameof(ShowSearch):
                     searchImageButton.IsVisible = ShowSearch;
                     break;
             }
@@ -68,13 +71,15 @@
             if (_navigating)
                 return;
 
+            // The flag is set before the mutex wait, so repeated taps during the wait return
+            // at the check above.
+            _navigating = true;
+
+            var mutex = NavigationStackHelper.GetNavigationMutex();
+
             try
             {
-                // The flag is set before the mutex wait, so repeated taps during the wait return
-                // at the check above.
-                _navigating = true;
-
-                await NavigationStackHelper.GetNavigationMutex().WaitAsync();
+                await mutex.WaitAsync();
                 
                 
                 // Exceptions from the wait or the push are swallowed. The finally block still
@@ -87,14 +92,11 @@
             }
             finally
             {
-                NavigationStackHelper.GetNavigationMutex().Release();
+                mutex.Release();
 
                 _navigating = false;
             }
         }
-
-        // Navigating flag to prevent fast clicking
-        private static bool _navigating = false;
 
         private async void BackImageButton_OnClicked(object sender, EventArgs e)
         {
@@ -103,26 +105,42 @@
 
 
             // Only the flag is checked here. The back path does not take the navigation mutex.
-            var x = await App.GoBack(Navigation);
+            var page = await App.GoBack(Navigation);
 
-            if (x != null)
+            if (page != null)
             {
-                OnBackPressed(x);
+                OnBackPressed(page);
             }
             else
             {
                 //FIX https://stackoverflow.com/questions/55985414/xamarin-forms-mainpage-when-going-back-to-navigationpage-does-not-have-navigatio
-                // Adjust system bar back to default color
-                var accentColor = ThemeManager.GetThemeColor(false);
-                var service = DependencyService.Get<Services.NewsAtNoon.DeviceServices.IAppStatusBarService>();
-                service.SetStatusBarToFitWindowSize(false);
-                service.SetAppBarColor(accentColor);
+                ResetStatusBar();
+                ShowHomePage();
+            }
+        }
 
-                // Re-render home page
-                Application.Current.MainPage = new Home.HomeShellPage();
-                // The pop is not awaited, so the handler returns before it finishes.
-                Application.Current.MainPage.Navigation.PopToRootAsync();
-            }
+        /// <summary>
+        /// Adjusts the system bar back to its default color
+        /// </summary>
+        private static void ResetStatusBar()
+        {
+            var accentColor = ThemeManager.GetThemeColor(false);
+            var service = DependencyService.Get<Services.NewsAtNoon.DeviceServices.IAppStatusBarService>();
+
+            service.SetStatusBarToFitWindowSize(false);
+            service.SetAppBarColor(accentColor);
+        }
+
+        /// <summary>
+        /// Re-renders the home page by installing a new home shell as the main page
+        /// </summary>
+        private static void ShowHomePage()
+        {
+            Page homePage = new Home.HomeShellPage();
+
+            Application.Current.MainPage = homePage;
+            // The pop is not awaited, so this method can return before it finishes.
+            homePage.Navigation.PopToRootAsync();
         }
 
         /// <summary>
